Building additive lines from a contract is all or nothing today: every contract line that passes the disagreement check gets a line in the new additive. When an additive concerns only some of the contract's lines, the rest have to be cleaned out afterwards. Let code calling the service class say which contract lines to mirror, and tell it how many were added, so an empty selection is noticeable. A missing selection should be rejected. The disagreement check and the add-state rule still apply, and the existing call behaves as before. Exposing this on the service interface is a separate follow-up.

AddAdditiveLinesByContractLines takes only the additive. Once the additive is in the eAdd state, it gets the line ids by additive.ContractId and walks through them, and the only thing that can keep a contract line out is IsDisagreementTotalOrConclusion. Everything else is turned into an additive line and appended to additive.Lines. There is no way to say that the additive concerns two lines out of ten, and because the method is void, the caller learns nothing about what happened.

The obvious workaround is to let the method run and then remove the unwanted entries from Lines. I don't trust that. CreateAdditiveLinesByContractLine ends by calling AddAdditiveApportionment with both the additive and the new line, so dropping the line later probably leaves an apportionment behind for something that is no longer there. What exactly the readjustment service keeps still has to be checked, but the safe rule doesn't depend on it: decide whether a contract line is wanted before its additive line is created. I'll put that rule in the comment above the apportionment call, since that is where someone would discover the problem.

So the selection belongs inside the loop. I'll add an overload that takes a Func<ContractLine, bool> and returns an int. The alternative is a list of ids, which looks simpler but only covers callers that already hold ids. A condition on the contract line covers that case as well as choices based on the line's own data, and the loop already has the ContractLine in hand when it tests for disagreement, so no extra fetch is needed. Func comes from System, so nothing new has to be imported.

The selection goes after the disagreement check, not in place of it. A caller may narrow the set but must not bring back a line the service refuses, and in this order the condition is never even asked about such a line. The present one-argument method stays public and void and delegates with a condition that is always true. With that condition the loop skips exactly the lines it skips now, in the same order, and the count is simply ignored.

Take a contract with lines 11, 12 and 13, where 12 is in total disagreement, and an additive in eAdd. Today the call appends two lines, for 11 and 13, and there is no other outcome to ask for. Afterwards the one-argument call still appends those two. The new overload with a condition true only for 13 appends one line and returns 1. With a condition true only for 12 it appends nothing and returns 0, because 12 is skipped before the condition is consulted.

For an additive in any state other than eAdd, the present method returns at once. The overload keeps that and returns 0, so 0 means that nothing was added, whether because of the state or because nothing matched. A caller that needs to tell the two apart can look at StateRecord itself. A null condition is a programming mistake, so it throws ArgumentNullException before the state is looked at; otherwise the mistake would stay hidden whenever the additive happened to be saved already. The old call always passes a condition, so it can never hit that exception.

The service is registered in the container as IContractAdditiveLineService, so consumers that receive it by injection will only see the overload once that interface declares it. I leave the interface alone here: adding a member would oblige any other implementation or hand-written fake to follow. The void signature has to stay as it is for the class to go on satisfying the interface, which is another reason for an overload over an extra optional parameter or a changed return type.

Tests should pin down that the one-argument call gives the same lines as before for a mix of accepted and disagreeing contract lines. For the overload, they should check the returned count against the lines appended, that a disagreeing line stays out even when the condition accepts it, that a non-eAdd additive yields 0 with Lines untouched, and that null throws. The most valuable one verifies that AddAdditiveApportionment is never called for a contract line the condition turns down.

@@ -2,7 +2,9 @@
  * Builds additive lines that mirror the contract's existing lines. AddAdditiveLinesByContractLines
  * acts only on an additive in add state. It loads the contract's line ids, fetches each line,
  * skips lines that fail the disagreement check, and appends a line built by
- * CreateAdditiveLinesByContractLine. That method creates the line through the table adapter helper
+ * CreateAdditiveLinesByContractLine. Its overload also takes a condition that selects which of the
+ * remaining contract lines are mirrored, and returns how many lines were added.
+ * CreateAdditiveLinesByContractLine creates the line through the table adapter helper
  * and copies data from the contract line. It then clears the quantity, price and link ids, copies
  * dates only when they are set, and finally registers an apportionment through the readjustment
  * service.
@@ -33,9 +35,25 @@
 
     public void AddAdditiveLinesByContractLines(ContractAdditive additive)
     {
+        // No selection: every contract line that passes the disagreement check is mirrored.
+        AddAdditiveLinesByContractLines(additive, _ => true);
+    }
+
+    /// <summary>
+    /// Adds additive lines only for the contract lines accepted by <paramref name="isSelected"/>.
+    /// Lines that fail the disagreement check stay out even when the condition would accept them.
+    /// </summary>
+    /// <returns>The number of lines added to the additive.</returns>
+    public int AddAdditiveLinesByContractLines(ContractAdditive additive,
+        Func<ContractLine, bool> isSelected)
+    {
+        if (isSelected == null) throw new ArgumentNullException(nameof(isSelected));
+
         // Any state other than eAdd returns at once and leaves Lines untouched, so calling this on
         // a saved additive adds nothing.
-        if (additive.StateRecord != eState.eAdd) return;
+        if (additive.StateRecord != eState.eAdd) return 0;
+
+        var addedLines = 0;
 
         var contractLinesId = _contractLineService.GetContractLinesIdByContractId(additive.ContractId);
 
@@ -47,9 +65,16 @@
             // line.
             if (contractLine.IsDisagreementTotalOrConclusion()) continue;
 
+            // Asked before the additive line is created, because creating it also registers an
+            // apportionment on the additive.
+            if (!isSelected(contractLine)) continue;
+
             var additiveLine = CreateAdditiveLinesByContractLine(additive, contractLine);
             additive.Lines.Add(additiveLine);
+            addedLines++;
         }
+
+        return addedLines;
     }
 
     public ContractAdditiveLine CreateAdditiveLinesByContractLine(ContractAdditive additive,
@@ -92,7 +117,9 @@
         additiveLine.GuaranteedSeq = contractLine.GuaranteedSeq;
         additiveLine.ContractAdditiveFatherId = 0;
 
-        // Runs after every field is filled, so the apportionment sees the final line values.
+        // Runs after every field is filled, so the apportionment sees the final line values. It is
+        // given the additive as well, so a contract line that is not wanted has to be left out
+        // before this method is called, not removed from Lines afterwards.
         _readjustmentService.AddAdditiveApportionment(additive, additiveLine, false);
 
         return additiveLine;
